The shared temp file manager can only clean up everything at once. A caller that is done with one dump file has to call Reset, which also deletes every temp file other parts of the program still hold, or else leave its file, and the zero-byte file made alongside it, on disk until Reset or Dispose. There should be a way to delete a single file the manager handed out, including that companion file, without touching the others. It should report whether the file is gone, ignore paths the manager did not create, and keep a locked file queued so Reset can try it again.

Today every path the manager creates goes into a ConcurrentBag named FilesToDeleteOnExit, and the only way out of that bag is Reset, which drains it with TryTake and deletes each path. Dispose just calls Reset. The summary on Instance says so directly: files are deleted only when Reset or Dispose runs. Since the manager is a single shared instance, Reset is a blunt tool. A caller that writes a dump with NewTempFile("TCDump", "txt", ...) and then calls Reset deletes its own file, but also any file another caller still holds.

Each call to NewTempFile also leaves two paths behind. Path.GetTempFileName creates a zero-byte file, for example C:\Temp\tmp1A2B.tmp, which is listed first. Then the renamed path, C:\Temp\TCDump_tmp1A2B.txt, is built next to it and listed as well. A caller only ever sees the renamed path, so even if it deleted that file itself, the zero-byte file would stay until the next Reset. A per-file delete has to know that these two paths belong together.

A bag cannot express that and cannot remove one chosen item. I want a map from each path to delete to the path NewTempFile returned for it. ConcurrentDictionary<string, string> keeps the thread safety the bag gave, lets me remove specific keys, and the value records ownership: the GetTempFileName file maps to the renamed path, and the renamed path maps to itself. I use StringComparer.OrdinalIgnoreCase because these are Windows temp paths, and a caller that passes the same path with different casing should still match.

In NewTempFile I keep the original path in a local before tempFile is reassigned. The first entry is written as created file to itself, so if anything fails before the rename, the path that is returned still owns its own entry. Once the renamed path is known, the created file is pointed at it, and the renamed path is added under its own name. The exception window is small. Path.Combine and GetDirectoryName run before tempFile is reassigned, and after that only TryDelete, which swallows everything, and the two indexer sets follow. So the returned path and its entries cannot drift apart. Using the indexer instead of TryAdd matters in one case. With no prefix and a ".tmp" extension, the renamed path equals the created path. There the second write just overwrites the same key with the same value, where the bag used to list the path twice.

The new public method takes a path and first checks that it is a key whose owner is itself, meaning a path NewTempFile actually returned. That rejects null, which a dictionary key cannot hold, and the empty string, which NewTempFile returns on failure. It also rejects random paths and the bare GetTempFileName path, which is only a companion. Without the owner check, passing C:\Temp\tmp1A2B.tmp would find no entries owned by it, delete nothing and still report success. That would be misleading, so such a path gets false and nothing is touched.

For a valid path it walks the dictionary and handles every entry whose value is that path. Enumerating a ConcurrentDictionary while calling TryRemove on it is safe, and other threads adding files at the same time do not disturb the walk. An entry is removed only after its file is actually gone. If deletion throws, for example because an editor still has the dump open, the entry stays, and the method returns false. The file is not forgotten: a later call or Reset can try it again. The return value is true only when every file owned by the path is gone from disk.

To report that, TryDelete has to say whether it succeeded. I change it to return true when the file did not exist or was deleted, and false when File.Delete threw. It stays private, and it still swallows every exception, so the comment about locked files staying on disk remains true. Its call in NewTempFile ignores the result, as before.

Reset keeps its meaning: every listed path is tried once and then dropped from the list, whether or not the deletion worked. The TryTake loop becomes a loop over the dictionary's Keys, which is a snapshot, and each key is deleted only if TryRemove succeeds. So two concurrent Resets never delete the same path twice, and a second Reset later finds nothing left. The old comment speaks of TryTake emptying the bag, so it has to be rewritten. One small difference is that a file created on another thread while Reset is running is not in the snapshot and waits for the next Reset. The TryTake loop might have picked it up, but neither version promised anything there. I choose not to make Reset keep failed files. That would change what callers who rely on Reset get today, and the task only asks for that behaviour in the new per-file delete.

I also considered leaving the bag alone and having the new method simply delete the two files on disk. Then Reset would later try them again, which is harmless, but the manager would have no way to tell whether a path was its own, or to find the companion file from the renamed one other than by parsing the file name back. Parsing a name built as prefix_tmpXXXX.ext relies on formatting details, and it fails for prefixes that contain underscores. Recording ownership when the file is created is more reliable.

With the example above, the current code leaves both C:\Temp\tmp1A2B.tmp and C:\Temp\TCDump_tmp1A2B.txt on disk until Reset. Reset then also deletes every other caller's files. With the change, deleting C:\Temp\TCDump_tmp1A2B.txt through the new method removes both files and both entries and returns true. Files from other NewTempFile calls stay, and a later Reset deletes only those. If the .txt is locked, the .tmp companion is still deleted and its entry dropped, the .txt entry stays, and the call returns false.

The existing callers, which create a file and then call Reset, keep working as they do now. The NewTempFile signatures and return values are unchanged, and Reset still deletes everything it lists. The summary on Instance has to change because it says files are deleted only by Reset or Dispose, which is no longer true. The comment on the field explains what the map's values mean.

A test should create a file with contents and delete it through the new method. It should check that the method returns true, that the file no longer exists, and that a second call returns false. A second test should create two files, delete one, and check that the other still exists until Reset. It is also worth checking that an empty string and a path the manager never created return false without throwing.

@@ -8,11 +8,17 @@
 	public class TempFileManager : IDisposable
 	{
 		/// <summary>
-		/// Single shared instance; files it creates are deleted only when Reset or Dispose runs.
+		/// Single shared instance; files it creates are deleted when Reset or Dispose runs, or one
+		/// at a time through DeleteTempFile.
 		/// </summary>
 		public static TempFileManager Instance { get; private set; } = new TempFileManager();
 
-		private readonly ConcurrentBag<string> FilesToDeleteOnExit = new ConcurrentBag<string>();
+		/// <summary>
+		/// Every path to delete, mapped to the path NewTempFile returned for it, so the zero-byte
+		/// file from GetTempFileName is deleted together with the file it was renamed to.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, string> FilesToDeleteOnExit =
+			new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		private TempFileManager()
         {
@@ -39,9 +45,10 @@
 			try
 			{
 				tempFile = Path.GetTempFileName();
+				var createdFile = tempFile;
 				// GetTempFileName creates a zero-byte file, so it is listed for deletion even
 				// though a renamed path is returned.
-				FilesToDeleteOnExit.Add(tempFile);
+				FilesToDeleteOnExit[createdFile] = createdFile;
 				if (string.IsNullOrWhiteSpace(extension))
 					extension = Path.GetExtension(tempFile);
 				// e.g. prefix "sql" and extension ".txt" with a temp name "tmp1A2B.tmp" give
@@ -50,7 +57,9 @@
 				tempFile = Path.Combine(Path.GetDirectoryName(tempFile), fileName);
 				// The returned path is left not existing; callers create it themselves.
 				TryDelete(tempFile);
-				FilesToDeleteOnExit.Add(tempFile);
+				// Both paths now belong to the returned one.
+				FilesToDeleteOnExit[createdFile] = tempFile;
+				FilesToDeleteOnExit[tempFile] = tempFile;
 			}
 			catch (Exception ex)
 			{
@@ -93,17 +102,51 @@
 		}
 
 		/// <summary>
+		/// Delete one file returned by NewTempFile now, together with the zero-byte file
+		/// GetTempFileName created for it, instead of waiting for Reset or Dispose.
+		/// </summary>
+		/// <returns>
+		/// True when none of the file's paths is left on disk. A path this manager did not return
+		/// gives false and is not touched; a file that cannot be deleted stays listed for Reset.
+		/// </returns>
+		public bool DeleteTempFile(string fullFilePath)
+		{
+			if (string.IsNullOrEmpty(fullFilePath)
+				|| !FilesToDeleteOnExit.TryGetValue(fullFilePath, out string owner)
+				|| !string.Equals(owner, fullFilePath, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var deleted = true;
+
+			foreach (var entry in FilesToDeleteOnExit)
+			{
+				if (!string.Equals(entry.Value, owner, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (TryDelete(entry.Key))
+					FilesToDeleteOnExit.TryRemove(entry.Key, out _);
+				else
+					deleted = false;
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
 		/// Ignores every failure, so a locked file stays on disk.
 		/// </summary>
-		private void TryDelete(string fullFilePath)
+		/// <returns>False when deleting threw, so the file is probably still there.</returns>
+		private bool TryDelete(string fullFilePath)
 		{
 			try
 			{
 				if (File.Exists(fullFilePath))
 					File.Delete(fullFilePath);
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
 		}
 
@@ -113,9 +156,13 @@
 			{
 				if (FilesToDeleteOnExit != null)
 				{
-					// TryTake empties the bag, so calling again later deletes nothing twice.
-					while (FilesToDeleteOnExit.TryTake(out string tempFile))
-						TryDelete(tempFile);
+					// Each path is dropped from the list as it is tried, whether or not the delete
+					// works, so calling again later deletes nothing twice.
+					foreach (var tempFile in FilesToDeleteOnExit.Keys)
+					{
+						if (FilesToDeleteOnExit.TryRemove(tempFile, out _))
+							TryDelete(tempFile);
+					}
 				}
 			}
 			catch (Exception)
